When a handler behind an ellipsis cell's "..." button fails, the user sees only a generic notice that a call failed. It gives neither the handler's message nor the cell involved. The error should state the real cause and name the column and row, and a failed click should not erase the record of an earlier change. A handler that assigns null to EditingControlFormattedValue should empty the text instead of causing an error. If the control has no grid, or the grid has no current cell, the error should say so plainly rather than be a null reference failure.

The "..." button does its work by calling the grid's non-public OnCellContentDoubleClick through InvokeMember. That raises CellContentDoubleClick, and whatever handler is attached edits the value. The whole body sits in one try block, and every exception goes unchanged to UtilsUI.ShowException. The catch itself is fine, because a failing handler should not bring down the form. The trouble is what arrives there.

Reflection does not let a handler's exception through as it was thrown. InvokeMember wraps it in a TargetInvocationException, whose own message only says that the invoked target threw. The useful text sits one level down in InnerException. Unless ShowException digs for it, which still has to be checked, the user reads a sentence about an invocation and learns nothing about the value they tried to edit.

Take a handler that throws a FormatException with the message "Bad value" for the cell at row index 2 in a column headed "Value". Under the present lines, ShowException receives the wrapper, and neither "Bad value" nor the cell is in its message. Under the new lines it receives an InvalidOperationException reading "Editing the value of column 'Value', row 3 failed: Bad value", with the FormatException as its inner exception. The row reads 3 because I count from 1 for the user.

I considered simply passing the inner exception to ShowException. That restores the cause but not the place, and in a grid with many ellipsis cells the place is half of the answer. Wrapping once more in InvalidOperationException gives both, and keeping the cause as the inner exception preserves its type and stack for anyone who wants the detail. ShowException gets a wrapper type today as well, so it probably does not depend on seeing a handler's own type.

I unwrap only one level. GetBaseException would go right to the bottom, but a handler may deliberately wrap a low-level failure in a message of its own, and that outer message is the one written for people. So I take InnerException, and fall back to the wrapper itself if there is no inner exception. Only TargetInvocationException is treated this way. If the reflected method cannot be found, that is a different failure with its own message, and it still reaches the outer catch untouched.

The cell's description has to be built before the handler runs. A handler can remove the row or move the current cell before it fails, and by then asking the cell for its column and row may give a wrong answer or fail in its turn. Computing the text first costs almost nothing. For the column I prefer the header text, since that is what the user sees, and use the column name when the header is empty.

There is also a problem with state. The click sets m_valueChanged to false before the handler runs, and relies on NotifyChange to set it back to true. If the handler throws, NotifyChange is never reached. Suppose editing starts with "a", a first click turns it into "b" and the flag becomes true. A second click whose handler throws leaves the flag false, although the text still reads "b". A later NotifyChange would repair that, but until then the control misreports itself.

I therefore remember the flag before the click and combine it with the current one in the catch. Combining is better than plain restoring, because NotifyChange sets the flag to true before it calls NotifyCurrentCellDirty. If that call throws, the change is real and the flag must stay true even when it was false before the click. On the successful path nothing differs: the flag is cleared, the handler runs, and NotifyChange decides.

The next weak point is the setter of EditingControlFormattedValue, which calls ToString on whatever it is given. A null causes a null reference failure, and when it comes from a handler, the improved report would only describe that failure more accurately. ParametersUserControl assigns a value straight to this property on its editing controls, probably of other kinds, so the assignment pattern is in use. PrepareEditingControlForEdit already loads a null cell value as empty text, and treating an assigned null the same way is the consistent reading.

With that, a handler that clears a cell holding "a" by assigning null gets an empty box. NotifyChange then compares the empty text with the remembered "a", sets the flag and marks the cell dirty. Throwing an ArgumentNullException would be the stricter alternative, but it would turn a sensible request to clear the value into an error the user has to dismiss. Any value that is not null still goes through its own ToString, so existing assignments produce the same text.

The remaining failures concern the grid itself. The click and PrepareEditingControlForEdit both read m_dataGridView.CurrentCell and use it directly, and NotifyChange calls the grid without checking it. The header comment states that the grid must be set first, but breaking that rule yields a bare null reference error. I want the two conditions told apart: no grid attached, and a grid without a current cell. Each gets an InvalidOperationException with its own text, raised from one shared place so the wording cannot drift.

In the click, that exception is shown to the user like any other. In NotifyChange and PrepareEditingControlForEdit it propagates, as the null reference does today. I do not want to swallow it there, because a control that silently skips loading or marking a change would lose data without anyone knowing. In NotifyChange the flag is still set before the grid is needed, so the order of effects stays as it is.

PrepareEditingControlForEdit needs one small change of order. Today it empties the text box first and then touches the current cell, so a failure leaves an empty box beside a remembered m_prevText that belongs to the older text. The next comparison could take that mismatch for a user's edit. Fetching the cell before touching the box means a failed preparation leaves both as they were. With a current cell present, the loaded text, the selection and the baseline come out the same.

Tests should pin down the reported message for a throwing handler, including the column, the one-based row and the preserved inner exception. They should also check that a change recorded before a failing click survives it, while an unchanged cell stays unchanged. Assigning null should give empty text, preparing without a current cell should throw and keep the old text, and a detached control should name the missing grid. The click reports through ShowException, so testing its message probably needs some way to intercept that dialog.

@@ -3,7 +3,9 @@
  * PrepareEditingControlForEdit loads the cell value into a read-only text box and remembers it.
  * The "..." button raises the grid's content double-click so that handlers on the grid can edit
  * the value. NotifyChange marks the cell dirty only when the text differs from the remembered
- * value. The grid must set EditingControlDataGridView before any of this runs.
+ * value. The grid must set EditingControlDataGridView before any of this runs; without it the
+ * members that need the grid fail with an InvalidOperationException that says so. When a handler
+ * run by the "..." button fails, the user is shown the handler's own message and the cell.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -11,6 +13,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Reflection;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DataGridViewEllipsisControl: UserControl, IDataGridViewEditingControl
@@ -35,28 +38,62 @@
 		}
 
 		/// <summary>
-		/// Calls the grid's non-public OnCellContentDoubleClick by reflection, which raises
-		/// CellContentDoubleClick as if the user had double-clicked the current cell. Any exception
-		/// is shown to the user instead of propagating.
+		/// Raises CellContentDoubleClick as if the user had double-clicked the current cell. Any
+		/// exception is shown to the user instead of propagating, and a change recorded before the
+		/// click stays recorded.
 		/// </summary>
 		void btnEdit_Click(object sender, EventArgs e)
 		{
+			bool prevValueChanged = m_valueChanged;
 			try
 			{
+				DataGridViewCell cell = GetEditedCell();
 				m_valueChanged = false;
-				
-				DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(m_dataGridView.CurrentCell.ColumnIndex, m_dataGridView.CurrentCell.RowIndex);
+				RaiseContentDoubleClick(cell);
+				NotifyChange();
+			}
+			catch (Exception ex)
+			{
+				// NotifyChange may have set the flag before failing, so never clear it here.
+				m_valueChanged |= prevValueChanged;
+				UtilsUI.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls the grid's non-public OnCellContentDoubleClick by reflection. Reflection wraps
+		/// whatever a handler throws in a TargetInvocationException that hides the cause, so the
+		/// handler's message is reported here together with the cell.
+		/// </summary>
+		private void RaiseContentDoubleClick(DataGridViewCell cell)
+		{
+			// Described up front, because a failing handler may already have removed the cell.
+			string cellName = DescribeCell(cell);
+			DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex);
+			try
+			{
 				m_dataGridView.GetType().InvokeMember(
 					"OnCellContentDoubleClick",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic,
+					BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic,
 					null, m_dataGridView, new object[] { args });
-
-				NotifyChange();
-			}
-			catch (Exception ex)
-			{
-				UtilsUI.ShowException(ex);
-			}
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception cause = ex.InnerException ?? ex;
+				throw new InvalidOperationException(
+					string.Format("Editing the value of {0} failed: {1}", cellName, cause.Message), cause);
+			}
+		}
+
+		/// <summary>
+		/// Example: "column 'Value', row 3". Rows are counted from 1, as the user sees them.
+		/// </summary>
+		private static string DescribeCell(DataGridViewCell cell)
+		{
+			string title = cell.OwningColumn.HeaderText;
+			if(string.IsNullOrEmpty(title))
+				title = cell.OwningColumn.Name;
+			return string.Format("column '{0}', row {1}", title, cell.RowIndex + 1);
 		}
 
 		/// <summary>
@@ -68,8 +105,27 @@
 			if(tbEdit.Text != m_prevText)
 			{
 				m_valueChanged = true;
-				m_dataGridView.NotifyCurrentCellDirty(true);
-			}
+				GetGrid().NotifyCurrentCellDirty(true);
+			}
+		}
+
+		private DataGridView GetGrid()
+		{
+			if(m_dataGridView == null)
+				throw new InvalidOperationException("The ellipsis editor is not attached to a grid (EditingControlDataGridView is not set).");
+			return m_dataGridView;
+		}
+
+		/// <summary>
+		/// Returns the grid's current cell, or throws an InvalidOperationException that tells a
+		/// missing grid from a grid without a current cell.
+		/// </summary>
+		private DataGridViewCell GetEditedCell()
+		{
+			DataGridViewCell cell = GetGrid().CurrentCell;
+			if(cell == null)
+				throw new InvalidOperationException("The grid has no current cell to edit.");
+			return cell;
 		}
 
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -98,6 +154,9 @@
             }
 		}
 
+		/// <summary>
+		/// Assigning null empties the text, just as a null cell value does when editing begins.
+		/// </summary>
 		public object EditingControlFormattedValue
 		{
 			get
@@ -106,7 +165,7 @@
 			}
 			set
 			{
-				tbEdit.Text = value.ToString();
+				tbEdit.Text = value == null ? "" : value.ToString();
 			}
 		}
 
@@ -169,13 +228,14 @@
 
 		/// <summary>
 		/// A null cell value leaves the box empty. The text loaded here becomes the baseline for
-		/// NotifyChange.
+		/// NotifyChange. Without a current cell this throws and leaves text and baseline alone.
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			DataGridViewCell cell = GetEditedCell();
 			tbEdit.Text = "";
-			if(m_dataGridView.CurrentCell.Value != null)
-				tbEdit.Text = m_dataGridView.CurrentCell.Value.ToString();
+			if(cell.Value != null)
+				tbEdit.Text = cell.Value.ToString();
 			if(selectAll)
 				tbEdit.SelectAll();
 			m_prevText = tbEdit.Text;
